The roof bonus is right while the building and its plugin are running, but wrong at both ends of the plugin's life. Creating the plugin for a building that is not alive grants the perk as soon as a camp is in range. Disposing an active plugin leaves the perk in the world, with nothing left to withdraw it. If a setting is bad and creation fails, the half-made plugin keeps listening to events. The world should hold the perk only while a live plugin serves a living building with a camp in range, and a failed creation should leave nothing attached.

The rule this plugin implements is short: the perk belongs in the world while a camp is in range and the building is alive. The two camp handlers respect it, since both look at AliveState before they assign IsActive. The constructor does not. It ends by assigning IsActive from _currentCampInRange.Any() alone, and as the comment there says, a true value fires the activation hooks at once. So the one moment when the state is first decided is also the one moment when the building's condition is ignored.

A concrete case: the building is destroyed when the plugin is created, and the initial scan finds one camp in range. Today Any() gives true, IsActive becomes true, the building is told that its plugin is active and the perk goes into the world. A later camp event does not repair this, because the handlers skip the assignment while the building is not alive. The wrong bonus can therefore stay until the building is restored, at which point it happens to be correct.

With the check applied at creation, the same input leaves IsActive at its initial false and touches neither the building nor the world. The camp is still in the set, so restoration finds it and switches the plugin on. If the building is alive with that same camp, the result is what it is today: true, with the hooks fired during construction.

The end of the plugin's life has the mirror problem. Disposed calls the base and detaches four handlers, and that is all. If IsActive is true at that point, the perk stays in the world. Once the handlers are gone, neither a camp moving out nor the building being destroyed can reach this object, so its own route to removing the perk is closed. A disposed roof goes on paying out.

I want disposal to go through the IsActive setter, not call RemovePerk directly. The setter already pairs the building hook with the perk and acts only on a change, so a plugin that is inactive when disposed does nothing extra, and IsActive reads false afterwards instead of claiming to be on. The price is that an active plugin now also sends PluginDeactivated to the building during disposal. That is a visible difference, but it is the honest counterpart of the activation call.

Order matters inside Disposed. The handlers should come off first and the deactivation should follow. If removing the perk or notifying the building leads to a camp event, a handler that is still attached could run the usual check and switch the plugin back on in the middle of its own disposal. Detaching first rules that out.

The third gap is at the start again. The constructor attaches all four handlers before it reads PerkCode and Range. Take a Range setting of "two": int.Parse throws a FormatException, the caller gets no plugin, yet the messenger and the building still hold references to the half-built object. The next camp event would then run a handler whose camp set has never been assigned, and that probably fails far away from the bad setting. Moving the subscriptions below the initial scan means the same FormatException leaves nothing attached.

I place them just before the first activity decision, not at the very end. Today the handlers are already attached when the activation hooks fire, and I want to keep that: if activation itself causes a camp event, the plugin should still hear it. At that point the perk, the range and the set all exist, so every handler can run safely. The alternative of wrapping the constructor in a try block that detaches on failure would also work, but it is more machinery for something that ordering solves.

For the alive check, I could copy the condition into the constructor, but that would make a third copy of a rule whose absence from one place is exactly the fault. A small private method that returns early unless the building is alive, and otherwise assigns IsActive from the set, lets the constructor and both camp handlers share a single statement of it. The handlers keep their behaviour: set updates still happen regardless of the building's condition, and only the activity decision is conditional. Restoration should stay outside this method, because I do not know whether AliveState is already Alive when OnRestored is raised, and there is no reason to make it depend on that.

Two things outside this class deserve a check. One is that a building has its real AliveState by the time its plugin is made. If a healthy building only becomes Alive later without raising OnRestored, the perk would wait for the next camp event. The other is that the world service still offers a world when plugins are disposed during a full teardown, since disposal now reaches for it when the plugin is active. Both are probably fine, but they are the assumptions that this rests on.

The constructor keeps its parameters, so PluginFactory, which returns a new RoofPlugin built from the plugin model, needs no change. The exceptions for bad settings are also the same ones, from the same statements. The comments do need care: the opening description should mention creation and disposal, the note about the first assignment is no longer accurate, and the summary on Disposed describes only the unsubscribing.

Tests should pin each end separately. Creating the plugin for a destroyed building with a camp in range must add no perk, and raising OnRestored must then add it once. Disposing an active plugin must remove the same perk instance once and leave IsActive false, while disposing an inactive one must remove nothing. A malformed Range must still throw, and a camp event raised afterwards must reach no handler. A living building with a camp in range, active straight after construction, is worth keeping as the control case.

@@ -3,8 +3,9 @@
  * and the building is alive. Camps in range are found first by scanning mission camps and Boreal
  * camps. After that the set is updated from the messenger's camp-added and camp-moved events.
  * Building destruction forces the plugin inactive, and restoration reactivates it from the current
- * set. The IsActive setter acts only on a change, calling the building hooks and adding or
- * removing the perk.
+ * set. A plugin created for a building that is not alive starts inactive and waits for the
+ * restoration. Disposal deactivates the plugin, so the perk does not outlive it. The IsActive
+ * setter acts only on a change, calling the building hooks and adding or removing the perk.
  */
 using System;
 using Orx.Core.Common;
@@ -73,11 +74,6 @@
             _worldService = worldService;
             _building = building;
 
-            _missionMessenger.OnCampAdded += CheckAddedCamp;
-            _missionMessenger.OnCampMoved += CheckMovedCamp;
-            _building.OnDestroyed += BuildingOnOnDestroyed;
-            _building.OnRestored += BuildingOnOnRestored;
-
             var perkCode = pluginModel.Settings["PerkCode"];
             _goldBonusPerk = perkService.GetPerk(perkCode);
 
@@ -86,9 +82,18 @@
             // The initial scan covers camps that existed before the plugin; later camps arrive
             // through events.
             _currentCampInRange = GetCampsInRange(missionDataManager, warriorService);
-            // True here fires the activation hooks at once; false is a no-op because _isActive
-            // starts false.
-            IsActive = _currentCampInRange.Any();
+
+            // The handlers need the perk, the range and the camp set, so they are attached only when
+            // all three are ready. A bad setting throws before this point and leaves no subscription
+            // behind.
+            _missionMessenger.OnCampAdded += CheckAddedCamp;
+            _missionMessenger.OnCampMoved += CheckMovedCamp;
+            _building.OnDestroyed += BuildingOnOnDestroyed;
+            _building.OnRestored += BuildingOnOnRestored;
+
+            // Fires the activation hooks at once if the building is alive and a camp is in range.
+            // Otherwise _isActive keeps its initial false.
+            UpdateActivity();
         }
 
         private HashSet<ICamp> GetCampsInRange(IMissionDataManager missionDataManager, WarriorService warriorService)
@@ -130,10 +135,7 @@
             UpdateCurrentCampsInRange();
             TryAddCamp(e.Camp);
 
-            // While the building is not alive, only the set is updated, so OnRestored later works
-            // from current positions.
-            if (_building.AliveState == Enums.AliveState.Alive)
-                IsActive = _currentCampInRange.Any();
+            UpdateActivity();
         }
 
         /// <summary>
@@ -143,8 +145,20 @@
         {
             TryAddCamp(e.Camp);
 
-            if (_building.AliveState == Enums.AliveState.Alive)
-                IsActive = _currentCampInRange.Any();
+            UpdateActivity();
+        }
+
+        /// <summary>
+        /// Brings IsActive in line with the tracked camps. While the building is not alive, IsActive
+        /// is left alone and only the set is kept up to date by the callers, so OnRestored later
+        /// works from current positions.
+        /// </summary>
+        private void UpdateActivity()
+        {
+            if (_building.AliveState != Enums.AliveState.Alive)
+                return;
+
+            IsActive = _currentCampInRange.Any();
         }
 
         private void UpdateCurrentCampsInRange()
@@ -165,7 +179,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes all four handlers that the constructor attached.
+        /// Unsubscribes all four handlers that the constructor attached, then deactivates the
+        /// plugin. Without the deactivation the perk would stay in the world, because no handler is
+        /// left to remove it.
         /// </summary>
         protected override void Disposed()
         {
@@ -174,6 +190,10 @@
             _missionMessenger.OnCampMoved -= CheckMovedCamp;
             _building.OnDestroyed -= BuildingOnOnDestroyed;
             _building.OnRestored -= BuildingOnOnRestored;
+
+            // Comes after the unsubscribing, so that no event raised by the deactivation can switch
+            // the plugin on again. Does nothing if the plugin is already inactive.
+            IsActive = false;
         }
     }
 }
